The race seasons in the garage cannot be laid out by hand. The number of races in each season falls out of an even split of 83 regular and 62 traffic races over six seasons. Whether a season is in the city or on the farm comes from whether its number is odd or even. So a designer cannot give one season more races, leave traffic races out of a season, or put two city seasons in a row. Each season's regular count, traffic count and location should be set per season. The current layout and race numbering must stay exactly as they are today.

Today the race screen is built from three hard-coded facts. `Build.Many(6, ...)` makes six season objects. Two loops then spread the races over them: `Race(races.SEASONS, i * 6 / 83, "RACE_", i, false)` for 83 regular races and the same with `i * 6 / 62` for 62 traffic races. Inside `Race`, the location comes from parity: `r.CITY = season % 2 == 1; r.FARM = season % 2 == 0`. None of these can be set per season. The counts come out of integer division, and the city flag is fixed to every second season.

It helps to know exactly what the division gives, because the new layout has to reproduce it. For regular races, `i * 6 / 83` first reaches 1 at i = 14 (84 / 83), 2 at 28, 3 at 42, 4 at 56 and 5 at 70. The seasons therefore hold 14, 14, 14, 14, 14 and 13 races, numbered 0–13, 14–27, 28–41, 42–55, 56–69 and 70–82.

For traffic races, `i * 6 / 62` reaches 1 at i = 11 and 2 at i = 21. It reaches 3 at exactly i = 31, since 186 / 62 is 3. It reaches 4 at 42 and 5 at 52. That gives 11, 10, 10, 11, 10 and 10 races. The odd 11 in the fourth season comes from that exact division. Nobody chose it, which shows how little control the current form gives.

What I want is one row per season, in order. Each row holds the regular race count, the traffic race count and whether the season is in the city. I prefer one small struct per row to three parallel arrays. With parallel arrays, a season can be added to one array and forgotten in another. Then the loop would index past the end, or a season would silently take another's location. A single `SEASON_ROWS` array of `SeasonRow` values cannot drift that way. The number of seasons becomes its length, and `Build.Many` takes `SEASON_ROWS.Length` instead of the literal 6.

I also considered keeping the totals 83 and 62 and letting designers give season boundaries as first-race indices. That still ties every season to its neighbours: changing one boundary moves races between two seasons. A count per season is more direct. The race indices become a running number: a `race` counter and a `traffic` counter that increase as the seasons are filled in order. Lengthening one season then simply shifts the numbers of the later races, which is what "numbered in order" already means today.

For `Race` itself I keep the signature, the season array and the season index, because it is a helper in a partial class and other parts of the class could in principle call it. Only its body changes. `CITY` is read from `SEASON_ROWS[season].City` and `FARM` is set to its negation. The old pair of parity tests was always mutually exclusive, one true and one false, so `!City` matches it exactly. The old form also could not express a season that is neither, and I am not adding that.

The build loop becomes an outer loop over the season rows with two inner loops. The first adds that season's regular races, the second its traffic races. This changes the order in which buttons are created across seasons. Previously every regular race in every season came first, then all traffic races. Within a single season, though, regular buttons are still all added before traffic buttons. A button is parented to its season object, so each season's children end up in the same sibling order as before. The names `RACE_` plus index and `RACE_TRAFFIC` plus index, the `INDEX` and `_TRAFFIC_RACE` values and each `COMPLETE_` child are unchanged. I name the outer loop variable `n` rather than `s`. The method already uses `s` as a lambda parameter and `d` both as a lambda parameter and a local, so I avoid adding more overlapping names.

With the rows set to (14, 11, farm), (14, 10, city), (14, 10, farm), (14, 11, city), (14, 10, farm) and (13, 10, city), the result matches today's. Take regular race 27: before, 27 * 6 / 83 = 1, so it lands in SEASON_2, in the city. After, season 0 uses indices 0–13 and season 1 uses 14–27, so race 27 again lands in SEASON_2 with City true. Take traffic race 31: before, it lands in SEASON_4 because 186 / 62 = 3, and 3 is odd, so it is a city race. After, the first three rows use traffic indices 0–30, so 31 is the first traffic race of the fourth row, which is also city. The totals remain 83 and 62.

Edge cases: a row may have zero traffic races, and its inner loop then does nothing. Its season object still exists, so the screen keeps the same number of pages. A row with zero races at all gives an empty season. Whatever `RACE_MENU` does with an empty page is its own concern, and nothing here forbids it. Adding a seventh row would create a SEASON_7 that the level gating in `RACE_MENU` may not expect. That probably still has to be checked, and the table's comment should warn about it rather than the code guarding it.

The comment above the race block currently states "83 races and 62 traffic races spread over them in order; seasons 2, 4 and 6 are in the city". Once those facts live in the table, that comment would be wrong, so it moves into a description of the table. The screen code then just says it builds the seasons from it.

A test should build the garage and pin the layout. SEASON_1 through SEASON_6 should hold 14/11, 14/10, 14/10, 14/11, 14/10 and 13/10 regular and traffic buttons. RACE_27 should be under SEASON_2 with CITY set, RACE_TRAFFIC31 under SEASON_4 with CITY set, and RACE_0 under SEASON_1 with FARM set. Within each season, all RACE_ buttons should come before the RACE_TRAFFIC ones. A second case with an edited table, such as one season with no traffic races, should show the later traffic indices shifting down.

@@ -8,6 +8,16 @@
 	static readonly int[] STAGE_COST = { 0, 500, 1000, 2000, 4000 };
 	static readonly int[] STAGE_GEAR = { 0, 5, 10, 20, 30 };
 	static readonly int[] STAGE_LEVEL = { 0, 0, 5, 10, 15 };
+
+	// The seasons in order (levels 0, 10 ... 50): how many regular and traffic races each holds and
+	// whether it is in the city rather than on the farm. Regular and traffic races are each numbered
+	// on from 0 across the seasons, so one row can be lengthened or moved without touching the rest.
+	// A row added past the sixth needs a level in RACE_MENU as well.
+	static readonly SeasonRow[] SEASON_ROWS =
+	{
+		new SeasonRow(14, 11, false), new SeasonRow(14, 10, true), new SeasonRow(14, 10, false),
+		new SeasonRow(14, 11, true), new SeasonRow(14, 10, false), new SeasonRow(13, 10, true),
+	};
 
 	static partial void GarageScreens(MENU_MANAGER menu)
 	{
@@ -54,12 +64,15 @@
 		tuning.PLATE_MENU = Shut("PLATE_MENU", tuning.gameObject); tuning.TO_COLOR_OBJ = Shut("TO_COLOR_OBJ", tuning.gameObject);
 		menu.TUNINGMENU_UI = tuning.gameObject;
 
-		// Six seasons (levels 0, 10 ... 50); the 83 races and 62 traffic races spread over them in
-		// order; seasons 2, 4 and 6 are in the city.
+		// One season per row of SEASON_ROWS, each filled with its regular races and then its traffic races.
 		RACE_MENU races = Build.Place<RACE_MENU>("RACEMENU_UI", active: false);
-		races.SEASONS = Build.Many(6, s => Build.Obj("SEASON_" + (s + 1), races.gameObject, active: false));
-		for (int i = 0; i < 83; i++) Race(races.SEASONS, i * 6 / 83, "RACE_", i, false);
-		for (int i = 0; i < 62; i++) Race(races.SEASONS, i * 6 / 62, "RACE_TRAFFIC", i, true);
+		races.SEASONS = Build.Many(SEASON_ROWS.Length, s => Build.Obj("SEASON_" + (s + 1), races.gameObject, active: false));
+		int race = 0, traffic = 0;
+		for (int n = 0; n < SEASON_ROWS.Length; n++)
+		{
+			for (int i = 0; i < SEASON_ROWS[n].Races; i++) Race(races.SEASONS, n, "RACE_", race++, false);
+			for (int i = 0; i < SEASON_ROWS[n].Traffic; i++) Race(races.SEASONS, n, "RACE_TRAFFIC", traffic++, true);
+		}
 		// Shown instead of a season the player's level does not reach.
 		races.NEED_LEVEL = Shut("NEED_LEVEL", races.gameObject);
 		menu.RACEMENU_UI = races.gameObject;
@@ -93,10 +106,19 @@
 		return panel;
 	}
 
+	struct SeasonRow
+	{
+		public int Races, Traffic;
+		public bool City;
+
+		public SeasonRow(int races, int traffic, bool city) { Races = races; Traffic = traffic; City = city; }
+	}
+
 	static void Race(GameObject[] seasons, int season, string key, int index, bool traffic)
 	{
 		GameObject button = Build.Obj(key + index, seasons[season]);
 		button.Add<Image>();
-		button.Add<RACE_>(r => { r.INDEX = index; r._TRAFFIC_RACE = traffic; r.CITY = season % 2 == 1; r.FARM = season % 2 == 0; r.COMPLETE_ = Shut("COMPLETE_", button); });
+		bool city = SEASON_ROWS[season].City;
+		button.Add<RACE_>(r => { r.INDEX = index; r._TRAFFIC_RACE = traffic; r.CITY = city; r.FARM = !city; r.COMPLETE_ = Shut("COMPLETE_", button); });
 	}
 }
